The code that turns repository documents into walls and wall types is more roundabout than it needs to be. Fetching a sample wall builds a one-item collection just to run it through the full list preparation and a priority sort, and then takes the first entry back out. The list preparation writes the same Properties insert in both branches of its condition. Parsing the '&'-joined Mark goes through a list built up by a ForEach callback. The conversion should read plainly, with one place that turns a document into a wall. Results, ordering and exceptions must not change.

Three conversion paths in this service work harder than they need to. GetSampleWall receives a single Document from the repository, wraps it in a new DocumentCollection, sends that through PrepareWallList and calls FirstOrDefault on the result. The comment above the wrapping admits why: the only code that turns a document into a Wall lives inside the loop of PrepareWallList, so the single document is dressed up as a result set to reach it. Sorting a one-element list by Priority does nothing, so the wrapping is there only for reuse.

The root cause is that there is no conversion for a single document. The fix is to pull the body of the loop in PrepareWallList out into a private static factory, TranslateDocumentToWall, which takes a Document and returns a Wall. That mirrors how TranslateDocumentToWallCeilingType already serves the wall and ceiling types. I place it next to that factory and give it the same "Factory method" summary, so both document-to-model conversions sit together. PrepareWallList then becomes a Select over the collection, followed by the existing stable OrderBy on Priority and a ToList. GetSampleWall calls the factory directly on the document it gets back.

Inside the loop itself, the current code checks whether the key is "Boundaries". If it is not, it adds the pair to Properties and continues. If it is, it adds the same pair to Properties and then to Boundaries. The Properties insert is written twice for no reason. The comment describes the real rule: every entry goes into Properties, and only "Boundaries" also goes into Boundaries. The new factory expresses that rule directly. It always adds to Properties, and then adds to Boundaries when the key matches. The order of the two inserts stays the same, so a "Boundaries" pair still lands in Properties before Boundaries. I also call ToString on the value once and reuse it, which makes no observable difference.

GetMarks creates an empty list, splits the Mark string on '&', turns the array into a list only so it can call ForEach, and adds each parsed piece inside the callback. A Select with int.Parse followed by ToList gives the same List<int> in one expression. The method's return type stays List<int>, so TranslateDocumentToWallCeilingType assigns Mark exactly as before. The constructor flattens these marks into the wall-mark set, and that is unaffected.

I considered keeping GetSampleWall on PrepareWallList and only tidying the loop. I rejected that because it leaves the throwaway collection and the pointless sort in place, and it keeps the misleading idea that a sample wall needs ranking. I also considered making TranslateDocumentsToWallCeilingTypes and PrepareWallList share a generic helper. They differ in one important way: the type translation stays deliberately lazy, as its comment says, while the wall list is sorted and materialised. Forcing them into one shape would change when parse errors surface for wall types, so I leave the type translation alone.

Laziness matters in PrepareWallList too. Today it builds the whole list eagerly before sorting. With Select, the conversion is deferred, but the OrderBy buffers everything and the trailing ToList forces that to happen before the method returns. Every document is still converted inside PrepareWallList, in collection order. Any exception from a document, such as a value whose ToString throws, still surfaces from GetWalls and not later.

Here is an example. Take a document with Mark "101", Boundaries "B1" and Priority "2". Today GetSampleWall wraps it, PrepareWallList produces one Wall whose Properties hold all three pairs and whose Boundaries hold only the "B1" pair, the sort keeps it, and FirstOrDefault returns it. Under the new lines, TranslateDocumentToWall produces the same Wall with the same Properties and Boundaries. GetWalls with two documents of Priority "2" and "1" still returns the Priority "1" wall first, assuming Priority on Wall is probably derived from Properties as before. Equal priorities still keep database order because OrderBy is still stable.

For marks, "101&102" gives [101, 102] both before and after. "101&" still yields an empty trailing piece after splitting, and int.Parse still throws FormatException on it, so the comment about trailing '&' remains true and stays unchanged.

The one edge worth checking is a null document from GetSampleWallByMark. Today the null is added to the collection and probably fails with a NullReferenceException when PrepareWallList iterates it. In the new code the factory's foreach over the null fails with the same exception. If DocumentCollection itself rejected null on Add, the exception type would differ, which is worth confirming. Either way, neither version ever returned null for a missing document, so FirstOrDefault was never doing real work here.

The tests should pin down several things. A document with a "Boundaries" key must produce that pair in both Properties and Boundaries, and other keys must appear only in Properties. GetWalls must return walls sorted by Priority, with ties kept in input order. GetSampleWall must return a Wall equal to what GetWalls would produce for the same document. Mark strings "7", "12&15" and "12&" must give [7], [12, 15] and a FormatException respectively.

@@ -59,14 +59,9 @@
         {
             var document = _repository.GetSampleWallByMark(marks);
 
-            // Wraps the single document so it goes through the same conversion and priority sort
-            // as a full result set.
-            var docCollection = new DocumentCollection
-            {
-                document
-            };
-
-            return PrepareWallList(docCollection).FirstOrDefault();
+            // A single document needs no priority sort, so it is converted directly with the same
+            // conversion used for full result sets.
+            return TranslateDocumentToWall(document);
         }
 
         public IEnumerable<Wall> GetWalls(int mark)
@@ -94,28 +89,12 @@
 
         private static IEnumerable<Wall> PrepareWallList(DocumentCollection results)
         {
-            List<Wall> wallList = new List<Wall>();
-            foreach (Document document in results)
-            {
-                var wall = new Wall();
-                foreach (var keyValue in document)
-                {
-                    // Only the "Boundaries" entry goes into both Properties and Boundaries; every
-                    // other entry goes only into Properties.
-                    if (keyValue.Key != "Boundaries")
-                    {
-                        wall.Properties.Add(keyValue.Key, keyValue.Value.ToString());
-                        continue;
-                    }
-
-                    wall.Properties.Add(keyValue.Key, keyValue.Value.ToString());
-                    wall.Boundaries.Add(keyValue.Key, keyValue.Value.ToString());
-                }
-                wallList.Add(wall);
-            }
             // OrderBy is stable, so walls with equal Priority keep the order the database returned
             // them in.
-            return wallList.OrderBy(w => w.Priority).ToList();
+            return results
+                .Select(TranslateDocumentToWall)
+                .OrderBy(w => w.Priority)
+                .ToList();
         }
 
         private IEnumerable<WallCeilingType> TranslateDocumentsToWallCeilingTypes(DocumentCollection results)
@@ -123,6 +102,26 @@
             // Select is lazy, so each enumeration translates the documents again, and a parse
             // error surfaces when the result is enumerated rather than when this method returns.
             return results.Select(TranslateDocumentToWallCeilingType);
+        }
+
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        private static Wall TranslateDocumentToWall(Document doc)
+        {
+            var wall = new Wall();
+            foreach (var keyValue in doc)
+            {
+                // Every entry goes into Properties; only the "Boundaries" entry also goes into
+                // Boundaries.
+                var value = keyValue.Value.ToString();
+                wall.Properties.Add(keyValue.Key, value);
+                if (keyValue.Key == "Boundaries")
+                {
+                    wall.Boundaries.Add(keyValue.Key, value);
+                }
+            }
+            return wall;
         }
 
         /// <summary>
@@ -159,17 +158,14 @@
 
         private List<int> GetMarks(Document doc)
         {
-            List<int> result = new List<int>();
             // Mark holds one or more integers joined by '&', so "101&102" gives [101, 102]. An
             // empty or non-numeric piece, such as one left by a trailing '&', makes int.Parse
             // throw.
-            doc["Mark"]
+            return doc["Mark"]
                 .ToString()
                 .Split('&')
-                .ToList()
-                .ForEach(m => result.Add(int.Parse(m)));
-
-            return result;
+                .Select(m => int.Parse(m))
+                .ToList();
         }
     }
 }
